The baking sequence in the cooking view spells out the same tween settings over and over. Every stove fade repeats the Image lookup and the one-second duration. The plate and its shadow each carry their own copy of the 0.5 s back-eased slide with a 0.8 overshoot. They only land together because those two copies happen to match, and a later tweak to one can quietly break that. The duplicated settings should live in one place each, so the bake keeps its current look, timing and alpha sequence and is safer to adjust.

CookiesOnGas drives the stove flame with six fades on the same Image. One fades in at the start. One dims to 0.6 and is not awaited. Then come four awaited pulses to 1, 0.6, 1 and finally 0. Every one of them is written as fireStove.GetComponent<Image>().DOFade(alpha, 1). Only the target alpha changes from call to call. The one-second length is repeated six times, and the whole pulse rhythm depends on it: the 0.4 s and 0.6 s waits around the clock sound add up to that second, and the awaited pulses chain on it.

The plate and its shadow have the same problem in a sharper form. Both lines call DOAnchorPosX with 0.5f and false, then SetEase(Ease.OutBack, 0.8f, 1). The comment above them says they arrive together because they share duration and ease. Nothing enforces that. It is just two literal copies. If someone later changes the plate's overshoot or length and misses the shadow, the shadow drifts away from the plate as they land. The 0.5 s wait that follows also relies on that duration.

I want one small helper for each repeated setting. One returns the stove fade for a given alpha, with the one-second length fixed inside it. The other slides a given RectTransform to a given anchored x with the shared 0.5 s, OutBack and 0.8 overshoot. Both return Tween. The pulse code only calls WaitForKill on the result, and that extension works on any Tween, so fs1 to fs4 keep their names and their awaits.

The code suggests other options, and I am not taking them. The most obvious is caching the Image in a local at the top of the coroutine. That removes the repeated lookup but leaves the duration copied six times. It also does nothing for the plate and shadow. A second option is folding the pulses into a loop over an alpha array. That would need special hooks for the clock sound, the alarm before the third pulse and the timer slide-out alongside the last fade. The result would be harder to read than the straight sequence. The timer slide-in and slide-out also look similar, but they differ in target, length and ease, so a helper there would only pass everything through. The heavy duplication in PlacingCookies across the five shape lists is a much larger change, and I keep it separate from this one.

Behaviour should not change at all. Take the dim before the pulses. Today it is fireStove.GetComponent<Image>().DOFade(0.6f, 1). Through the helper it becomes the same call with alpha 0.6f and duration 1, started at the same point, so the clock sound still plays 0.4 s in. Take the plate. Today it gets DOAnchorPosX(-530, 0.5f, false).SetEase(Ease.OutBack, 0.8f, 1). Through the slide helper with -530 it gets exactly that. The shadow gets the same with -487, so it still stops 43 px to the right of the plate. shadows[3].SetActive(true) still sits between the two slides.

There are a few edge cases. The first fade-in at the top is not awaited and its result is discarded, and that stays true. The GetComponent lookup still happens on every fade call, as it does today, so this is not a caching change. The helpers are private members of a partial class. Probably no other part of the class already uses these names, but that still has to be checked before building. Callers elsewhere only start CookiesOnGas as a coroutine, and its signature and timing stay as they are.

Two comments need updating. The one over the plate and shadow should say that they arrive together because they share one slide definition, not because two lines happen to match. The overshoot remark moves next to the helper that now holds the 0.8 value. The comment about fs not being awaited stays true, because fs is kept.

A test, or a manual check in the scene, should confirm that the stove alpha still goes 1, 0.6, 1, 0.6, 1, 0 with one-second steps. It should also confirm that the alarm still plays just before the third awaited fade. Finally, the plate and shadow should end at anchored x -530 and -487 after 0.5 s with the same small bounce, with the ShapeCooking event published after the 0.5 s wait as before.

@@ -494,14 +494,14 @@
         // Slides the timer to anchored x 3000 with a back overshoot, and at the same time the
         // stove image fades in to full opacity.
         timerSkeletonAnimation.GetComponent<RectTransform>().DOAnchorPosX(3000, 1f, false).SetEase(Ease.OutBack);
-        fireStove.GetComponent<Image>().DOFade(1f, 1);
+        FadeFireStove(1f);
         yield return new WaitForSeconds(1f);
         // Assigning AnimationName switches the timer skeleton to the clip named "animation" once
         // it has arrived.
         timerSkeletonAnimation.AnimationName = "animation";
         // fs is not awaited directly. The 0.4 s and 0.6 s waits add up to its 1 s length, so fs1
         // starts just as this dim ends.
-        var fs = fireStove.GetComponent<Image>().DOFade(0.6f, 1);
+        var fs = FadeFireStove(0.6f);
         yield return new WaitForSeconds(0.4f);
         // The clock sound starts 0.4 s into the dim.
         MusicManager.Instance.PlaySound("Clock");
@@ -509,27 +509,26 @@
 
         // Each pulse is awaited before the next begins, so fades on the same Image never overlap.
         // The alpha goes 1, then 0.6, then 1, then 0.
-        var fs1 = fireStove.GetComponent<Image>().DOFade(1f, 1);
+        var fs1 = FadeFireStove(1f);
         yield return fs1.WaitForKill();
-        var fs2 = fireStove.GetComponent<Image>().DOFade(0.6f, 1);
+        var fs2 = FadeFireStove(0.6f);
         yield return fs2.WaitForKill();
         // The alarm plays right before the last brightening, two seconds after the clock sound.
         MusicManager.Instance.PlaySound("Alarm");
-        var fs3 = fireStove.GetComponent<Image>().DOFade(1f, 1);
+        var fs3 = FadeFireStove(1f);
         yield return fs3.WaitForKill();
         // The stove fades out over 1 s. At the same time the timer slides off to x -1000 in 0.5 s
         // with a back-in ease, and the wait follows the longer fade.
-        var fs4 = fireStove.GetComponent<Image>().DOFade(0f, 1);
+        var fs4 = FadeFireStove(0f);
         timerSkeletonAnimation.GetComponent<RectTransform>().DOAnchorPosX(-1000, 0.5f, false).SetEase(Ease.InBack);
         yield return fs4.WaitForKill();
 
         plate.gameObject.SetActive(true);
-        // The plate and its shadow use the same duration and ease, so they arrive together. The
-        // shadow stops at x -487, 43 px right of the plate at -530. An overshoot of 0.8 gives a
-        // smaller bounce than DOTween's default.
-        plate.transform.GetComponent<RectTransform>().DOAnchorPosX(-530, 0.5f, false).SetEase(Ease.OutBack, 0.8f, 1);
+        // The plate and its shadow share one slide definition, so they always arrive together. The
+        // shadow stops at x -487, 43 px right of the plate at -530.
+        SlidePlateInX(plate.transform.GetComponent<RectTransform>(), -530);
         shadows[3].SetActive(true);
-        shadows[3].transform.GetComponent<RectTransform>().DOAnchorPosX(-487, 0.5f, false).SetEase(Ease.OutBack, 0.8f, 1);
+        SlidePlateInX(shadows[3].transform.GetComponent<RectTransform>(), -487);
         // The wooden board is hidden in the same frame the plate starts moving in.
         woodenBoard.gameObject.SetActive(false);
         // This 0.5 s wait matches the plate and shadow slides, so the arrow moves only after they
@@ -552,4 +551,17 @@
         cookies[1].gameObject.SetActive(false);
         cookies[2].gameObject.SetActive(false);
     }
+
+    // Every stove fade in the bake lasts one second, so only the target alpha differs between them.
+    Tween FadeFireStove(float alpha)
+    {
+        return fireStove.GetComponent<Image>().DOFade(alpha, 1);
+    }
+
+    // The 0.5 s back-eased slide shared by the plate and its shadow. An overshoot of 0.8 gives a
+    // smaller bounce than DOTween's default.
+    Tween SlidePlateInX(RectTransform target, float x)
+    {
+        return target.DOAnchorPosX(x, 0.5f, false).SetEase(Ease.OutBack, 0.8f, 1);
+    }
 }
